DBScan's label bookkeeping is harder to follow than it should be. Labels are set to "unvisited" by a hand-written loop. During cluster expansion, joining the cluster is written out twice, once for unvisited points and once for former noise. Each label state should be decided once and plainly. Clustering results must stay exactly the same.

Cluster keeps one int per point: -1 means unvisited, 0 means noise, and 1 and up is a cluster id. Today the -1 start state comes from allocating `new int[pointsCount]` and then running a separate for loop that writes -1 into every slot. The file already imports System.Linq, so `Enumerable.Repeat(-1, pointsCount).ToArray()` says the same thing in one line. I move the Chinese comment that explains the three states above it. For an empty input, Repeat with a count of 0 gives an empty array, just as `new int[0]` did, and Cluster still returns it unchanged.

In ExpandCluster, the inner loop reads `label = labels[j]` and then has two independent ifs. For -1 it assigns clusterId, computes the neighbourhood, grows `neighbors` when the point is core, and then hits a `continue`. For 0 it assigns clusterId again. Any other value falls through both. The assignment is duplicated, and the real rule is hard to see: points already in a cluster are left alone, everything else joins, and only previously unvisited points may expand. I restate it in that order. A positive label continues first. Then `labels[j] = clusterId` runs once. Former noise continues, and only what remains (the -1 case) computes `nextNeighbors` and appends it when `nextNeighbors.Count >= minPts`.

I also considered switching the neighbourhood to indices to get rid of the repeated `Array.IndexOf` scans. GetNeighbors and ExpandCluster are public, though, and ExpandCluster is documented to grow the caller's `List<Point>` in place. That would mean either changing their signatures or keeping a second, parallel expansion routine. Flattening the branches keeps both signatures and the in-place growth exactly as they are.

The behaviour is equivalent only because labels never hold a negative value other than -1. The old code ignored such a value, while the new code would treat it like -1. Cluster only ever writes -1, 0 or a positive clusterId, so this does not arise. The noise-to-border rule is the case worth a test: a point marked 0 early and reached later from a core point should end up with that cluster's id and must not pull its own neighbours in. The `label == 0` continue placed after the assignment preserves exactly that.

Take the existing test data with minPts 3 and eps 2. It yields { 1, 1, 1, 1, 2, 2, 2, 0 } under the current lines, and it must yield the same array afterwards, because every branch outcome per label value is unchanged. A second example: take three points where point 0 has too few neighbours and is labelled 0, and point 1 is core with point 0 within eps. Under the current lines the `label == 0` branch sets labels[0] to 1. Under the new lines the shared assignment sets it to 1 and the noise check stops expansion. Both give point 0 the label 1.

@@ -21,13 +21,9 @@
         {
             // Labels run in parallel with points: -1 unvisited, 0 noise, 1 and up cluster ids.
             int pointsCount = points.Length;
-            int[] labels = new int[pointsCount];
+            // 未标记的标为-1，噪声点标为0，距离足够近的标为类簇号
+            int[] labels = Enumerable.Repeat(-1, pointsCount).ToArray();
             int clusterId = 0;
-            for (var i = 0; i < pointsCount; i++)
-            {
-                // 未标记的标为-1，噪声点标为0，距离足够近的标为类簇号
-                labels[i] = -1;
-            }
 
             for (var i = 0; i < pointsCount; i++)
             {
@@ -82,29 +78,29 @@
                 for (var j = Array.IndexOf(points, np); j != -1; j = Array.IndexOf(points, np, j + 1))
                 {
                     var label = labels[j];
-                    if (label == -1)
+                    if (label > 0)
                     {
-                        // 若当前领域的点未被探索，则将其加入类簇
-                        labels[j] = clusterId;
-                        // 计算当前领域点对象的邻域
-                        var nextNeighbors = GetNeighbors(points, np, eps);
-                        // Only core points, with at least minPts neighbours, extend the frontier;
-                        // border points join but stop growth.
-                        if (nextNeighbors.Count >= minPts)
-                        {
-                            // Neighbours already labelled are appended again but skipped when
-                            // reached, so the list can hold duplicates.
-                            neighbors.AddRange(nextNeighbors);
-                        }
+                        // Already assigned to a cluster; left untouched.
                         continue;
                     }
 
-                    // Noise from an earlier pass is relabelled as a border point of this cluster
-                    // without expanding from it.
+                    // Unvisited points and noise from an earlier pass both join this cluster;
+                    // former noise becomes a border point and is not expanded from.
+                    labels[j] = clusterId;
                     if (label == 0)
                     {
-                        // 若该点之前是边界点，则将其加入类簇
-                        labels[j] = clusterId;
+                        continue;
+                    }
+
+                    // 计算当前领域点对象的邻域
+                    var nextNeighbors = GetNeighbors(points, np, eps);
+                    // Only core points, with at least minPts neighbours, extend the frontier;
+                    // border points join but stop growth.
+                    if (nextNeighbors.Count >= minPts)
+                    {
+                        // Neighbours already labelled are appended again but skipped when
+                        // reached, so the list can hold duplicates.
+                        neighbors.AddRange(nextNeighbors);
                     }
                 }
             }
